When a panel prefab is missing a piece, the panel fails with a bare NullReferenceException that does not say which panel or which child was at fault. This covers the upper-bar Text, BackButton, ExitButton and Background, the scroller, its BoxCollider, the Canvas and the VRCamera object. Other misuses pass without a word: non-uniform starting scale, a collider sized too small, a second back-button listener, a zoom that hits its limit, and a push or pull that cannot move because the panel sits on the reference point. Each of these should produce a clear console message naming the panel and the cause. Behaviour should otherwise stay as it is.

The constructor wires the panel up with a chain of lookups of the form `upperBarRectTransform.Find("...").GetComponent<...>()`, plus `scroller.GetComponent<BoxCollider>()` and `GameObject.Find("VRCamera").GetComponent<Camera>()`. If any `Find` comes back null, or the scroller cannot be found, the next member access throws a NullReferenceException. The stack trace points at the constructor, but it says nothing about which of the four upper-bar children was missing or which panel object was being built. The factory creates several panels from the same prefab, so this matters. The other case is just as bad. When a child exists but lacks the component, `GetComponent` quietly returns null, and the failure only shows up later in `SetPanelTitle`, `AddBackButtonListener`, `AddExitButtonListener` or `SetHighlight`, far from its cause.

I want every message to carry the panel's name, so I keep `panelViewObject.name` in a field and build a short prefix from it. The four upper-bar lookups are the same pattern repeated four times, so I fold them into one generic helper that takes the child name. It logs an error naming the child when `Find` fails and another naming the component type when `GetComponent` fails. It also passes the relevant object as the log context so that a click in the console selects it. I could instead check each lookup inline. That would quadruple the same five lines and invite slightly different wording in each, so the helper is the better fit.

I do not want this to change what the constructor does on failure. The helper therefore logs first and then still calls `child.GetComponent<T>()` on the null child, which throws exactly the NullReferenceException it throws today. A child that exists without the component still yields null and no exception, also as today. The same approach applies to the scroller: I log when `GetComponentInChildren` returns null, and the following `scroller.GetComponent<BoxCollider>()` throws as before. A missing BoxCollider only gets an error, because the constructor never touched it beyond the lookup.

The camera line needs a little care. Today `panelViewObject.GetComponent<Canvas>().worldCamera = GameObject.Find("VRCamera").GetComponent<Camera>()` evaluates the Canvas receiver first, then the right-hand side. If the camera object is missing, the NullReferenceException comes from the right-hand side. I split it into a Canvas local, a camera-object local and the same assignment, in that order, with an error logged for each missing piece. The evaluation order and the exception stay the same. The header comment currently says the lookups simply throw. I mend it to say that an error naming the missing part is logged before the call throws.

The constructor reads `currentScale` from `localScale.x` alone, and the comment there admits uniform scale is assumed. If a prefab is authored with, say, (1, 1, 0.5), the first call to `Scale` silently snaps all three axes to the x value. I add a warning when y or z differ from x by more than `Mathf.Approximately` allows, and I print the full vector. The assumption itself stays. This only makes a broken assumption visible.

`SetCollider` trims 0.05 off the height. For a height of 1 the size is 0.95 and the centre is -0.475, which is the example in its comment. For a height of 0.05 the size becomes 0, and for 0.03 it becomes -0.02, a collider with no usable extent. The panel then simply stops reacting to scrolling. A width of zero or below has the same effect. I warn when `size_delta.x <= 0f` or `size_delta.y <= .05f` and include both values. The collider is still sized exactly as before, so the layout math does not change.

`AddBackButtonListener` already carries a comment saying that each call adds another subscription. Nothing stops a caller from registering twice, and then one press runs the action twice, which is easy to miss in VR. I count the subscriptions in a private field and warn once the count passes one. The subscription happens first, so a null button still throws where it does today. The exit button gets no counter, because its comment makes no such promise and I do not want to invent one.

`MoveZ` moves the panel along `distanceFromTarget.normalized`. Unity returns a zero vector from `normalized` when the magnitude is at or below `Vector3.kEpsilon`, so a panel sitting on the reference point never moves, whatever z is. I warn in that case, but only when z is non-zero, because a zero step is not a failed move. The position update itself is unchanged. If the panel sits on the point the warning repeats on every call, but that state is abnormal, so repeated messages seem acceptable.

`Scale` clamps to the 0.2 to 5 range. Zooming is driven every frame by the control behaviour, with `defaultZoomSpeed * speedScale`, and the resulting scale is shown to the user, so a naive log on every clamp would flood the console while the user holds the gesture at the limit. I compute the requested and clamped values separately. I log only when the clamp actually changed the request and the stored scale was not already at that limit. Take the example from the comment. Starting at 4.9 and adding 0.3 requests about 5.2 and clamps to 5. The previous value 4.9 differs from 5, so one message is logged and the scale becomes 5, as today. The next call requests 5.3, clamps to 5 and finds `currentScale` already 5, so nothing is logged. Starting at 1 and adding 0.1 gives 1.1 with no clamp and no message. This is a plain `Debug.Log` rather than a warning, because hitting the limit is normal use.

The returned and stored values do not change anywhere. `GetCurrentScale` still reports the clamped scale, `MoveXY` is untouched, and every caller compiles as before. The factory's `new VRPanelView(panelViewObject)` still throws in the same situations as before, only now with an explanatory error above it in the console.

A test should build a panel whose upper bar lacks "ExitButton" and expect an error mentioning that name, followed by the same NullReferenceException as today. A second test should call `SetCollider` with a height of 0.05, expect the warning and a collider size of zero on y. A third should call `Scale(0.3f)` twice from 4.9, expect one log message, and confirm that `GetCurrentScale` returns 5 both times. Registering two back-button listeners should produce exactly one warning.

@@ -2,7 +2,8 @@
  * Wraps a world-space panel for hand interaction: it finds its scroller, title, buttons and header
  * background, and exposes calls that move, rotate, scale and highlight the panel. It also sizes
  * the scroller's box collider to the page area. The constructor must find the named children under
- * the upper bar and a camera object named VRCamera, or the following GetComponent calls throw.
+ * the upper bar and a camera object named VRCamera, or the following GetComponent calls throw; an
+ * error naming the panel and the missing part is logged before that happens.
  */
 using Leap.Unity.Interaction.Examples;
 using UnityEngine;
@@ -36,20 +37,66 @@
     };
     private float minScale = 0.2f;
     private float maxScale = 5f;
+    private string panelName;
+    private int backButtonListenerCount;
 
 
     public VRPanelView(GameObject panelViewObject) : base(panelViewObject)
     {
+        panelName = panelViewObject.name;
         scroller = panelViewObject.GetComponentInChildren<InteractionScroller>();
-        titleText = upperBarRectTransform.Find("Text").GetComponent<TextMeshProUGUI>();
-        backButton = upperBarRectTransform.Find("BackButton").GetComponent<InteractionButton>();
-        exitButton = upperBarRectTransform.Find("ExitButton").GetComponent<InteractionButton>();
-        upperBarBackground = upperBarRectTransform.Find("Background").GetComponent<Image>();
+        if (scroller == null)
+        {
+            Debug.LogError(LogPrefix() + "No InteractionScroller found under the panel.", panelViewObject);
+        }
+        titleText = FindUpperBarComponent<TextMeshProUGUI>("Text");
+        backButton = FindUpperBarComponent<InteractionButton>("BackButton");
+        exitButton = FindUpperBarComponent<InteractionButton>("ExitButton");
+        upperBarBackground = FindUpperBarComponent<Image>("Background");
         collider = scroller.GetComponent<BoxCollider>();
+        if (collider == null)
+        {
+            Debug.LogError(LogPrefix() + "Scroller \"" + scroller.name + "\" has no BoxCollider.", scroller);
+        }
         panelTransform = panelViewObject.transform;
         // The starting scale is read from the x axis alone, so uniform scale is assumed.
         currentScale = panelTransform.localScale.x;
-        panelViewObject.GetComponent<Canvas>().worldCamera = GameObject.Find("VRCamera").GetComponent<Camera>();
+        Vector3 startScale = panelTransform.localScale;
+        if (!Mathf.Approximately(startScale.x, startScale.y) || !Mathf.Approximately(startScale.x, startScale.z))
+        {
+            Debug.LogWarning(LogPrefix() + "Starting scale " + startScale + " is not uniform; only x (" + startScale.x + ") is used.", panelViewObject);
+        }
+        Canvas canvas = panelViewObject.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError(LogPrefix() + "The panel has no Canvas to assign the VR camera to.", panelViewObject);
+        }
+        GameObject cameraObject = GameObject.Find("VRCamera");
+        if (cameraObject == null)
+        {
+            Debug.LogError(LogPrefix() + "No camera object named \"VRCamera\" found in the scene.", panelViewObject);
+        }
+        canvas.worldCamera = cameraObject.GetComponent<Camera>();
+    }
+
+    private string LogPrefix()
+    {
+        return "[VRPanelView " + panelName + "] ";
+    }
+
+    private T FindUpperBarComponent<T>(string childName) where T : Component
+    {
+        Transform child = upperBarRectTransform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError(LogPrefix() + "Upper bar has no child named \"" + childName + "\".", upperBarRectTransform);
+        }
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(LogPrefix() + "Upper bar child \"" + childName + "\" has no " + typeof(T).Name + " component.", child);
+        }
+        return component;
     }
 
     public override float GetPageAreaHeight()
@@ -72,6 +119,11 @@
     {
         // Each call adds another subscription, so calling twice runs the action twice per press.
         backButton.OnPress += onClick.Invoke;
+        backButtonListenerCount++;
+        if (backButtonListenerCount > 1)
+        {
+            Debug.LogWarning(LogPrefix() + "Back button now has " + backButtonListenerCount + " listeners; each press runs all of them.", backButton);
+        }
     }
 
     public override void AddExitButtonListener(UnityAction onClick)
@@ -88,6 +140,10 @@
     {
         // The collider's top edge sits at y 0 and it runs downward, trimmed by 0.05 at the bottom;
         // for example, a height of 1 gives size 0.95 and centre -0.475, spanning 0 to -0.95.
+        if (size_delta.x <= 0f || size_delta.y <= .05f)
+        {
+            Debug.LogWarning(LogPrefix() + "Collider size " + size_delta + " leaves no usable area after the 0.05 trim.", collider);
+        }
         collider.size = new Vector3(size_delta.x, size_delta.y - .05f, 1f);
         collider.center = new Vector3(size_delta.x * .5f, -size_delta.y * 0.5f + .025f, 1f);
     }
@@ -107,12 +163,23 @@
         // Moves along the line from the point to the panel, so a positive z pushes the panel away
         // and a negative z pulls it closer.
         Vector3 distanceFromTarget = panelTransform.position - point;
+        if (z != 0f && distanceFromTarget.magnitude <= Vector3.kEpsilon)
+        {
+            Debug.LogWarning(LogPrefix() + "Panel sits on the reference point " + point + "; it cannot move along z.", panelTransform);
+        }
         panelTransform.position = panelTransform.position + distanceFromTarget.normalized * z;
     }
     public void Scale(float scaleAmount)
     {
         // The scale stays between 0.2 and 5; for example, 4.9 plus 0.3 stays at 5.
-        currentScale = Mathf.Clamp(currentScale + scaleAmount, minScale, maxScale);
+        // Reaching a limit is logged once, not again while the scale stays there.
+        float requestedScale = currentScale + scaleAmount;
+        float clampedScale = Mathf.Clamp(requestedScale, minScale, maxScale);
+        if (clampedScale != requestedScale && clampedScale != currentScale)
+        {
+            Debug.Log(LogPrefix() + "Requested scale " + requestedScale + " clamped to the limit " + clampedScale + ".");
+        }
+        currentScale = clampedScale;
         panelTransform.localScale = currentScale * Vector3.one;
     }
     public float GetCurrentScale()
